Every request to the lean user endpoints pays for the whole set of mappers and supervisor lookups, although most routes need little of it. Reading a landing page, for example, uses no mapper and no persistence. Requests should only pay for what their action really uses, and the profile route should gather the permission names without needless intermediate work, since it serves signed-in users. Response contents, permission order and error texts must stay as they are. The one acceptable difference is that a request arriving just before the supervisor exists may succeed if the supervisor is there when the action needs it.

The constructor of LeanUserController does all its preparation up front. It builds a UserMapper, a SessionCoreMapper around it, a LanguageMapper and a VersionInfoMapper, and then asks TheSupervisor.Instance twice, once for Persistence and once for Accounts. Web API creates a controller for each request, so this is not start-up cost. It is paid again on every call to every route in the class.

What makes this wasteful is how little of it any single action uses. Me needs the session mapper, and through it the user mapper, but neither accounts nor persistence. GetLandingPage with an id needs only accounts. SetLandingPage and ChangePassword need accounts, and persistence once there is something to save. In the places I am touching, nothing asks for the language mapper or the version mapper at all, yet both are constructed every time.

There is a second reason the constructor is the wrong place. Web API instantiates the controller before it runs the action filters, so a request that an authorization filter turns away has already paid for four mappers and two supervisor reads. Rejected traffic should be the cheapest traffic, and with an empty constructor body it gets close to that.

So I want each collaborator to come into being at the moment an action first asks for it, and to be kept for the rest of that request. The private fields stay, but they can no longer be readonly, because they are filled after construction. Small private accessors do the filling with the null-coalescing form. I write out the assignment instead of using the compound operator, because the file shows out variables and discards but nothing that proves a newer language version.

The obvious alternative is to hold the mappers in static fields and build them once per process. That would save more, but it is only right if the mappers carry no state between calls, and SessionCoreMapper at least holds on to the UserMapper it is given. Whether either of them keeps anything while mapping still has to be checked, and I do not want concurrent requests to depend on a guess. Per-request instances keep the present isolation exactly.

Wrapping each field in Lazy is another candidate. It would leave the constructor looking tidy, but it allocates a wrapper per collaborator per request, which may well cost as much as the mapper it postpones. It also brings locking by default that a controller serving one request does not need. A plain null check on a private field is cheaper and easier to read.

The session mapper has one dependency that must survive. It receives the user mapper so that the session DTO carries a mapped LinkedUser, which Me reads for nearly every value it returns. The session mapper's accessor therefore goes through the user mapper's accessor, so both still share one UserMapper within a request, just as they do today. The comment that explains this moves along with the construction.

For the supervisor I resolve accounts and persistence in the same on-demand way. Today, if no supervisor instance exists when the controller is built, both readonly fields stay null for good, and an action that dereferences them fails even if the supervisor has appeared in the meantime. With the lookup at the point of use, such a request works once the instance is there. If the instance is still missing, the accessor returns null and the call on it fails as it does now. Because a null result leaves the field null, the next call to the accessor simply looks again.

A subtle consequence is that accounts and persistence are no longer read back to back. In SetLandingPage the user comes from accounts first and persistence is fetched just before saving. If the singleton were replaced in between, the two could come from different supervisors. That possibility already exists, since the constructor reads Instance twice, but the window becomes a little wider. Replacement in the middle of a request is probably not something the program does, so I accept this instead of adding machinery for it.

In ChangePassword the persistence lookup has to stay inside the existing try block. At the moment a null persistence field makes SaveUser throw there, and the catch turns it into the failure response with the text Error saving user data. Calling the accessor on that same line keeps that outcome, and any exception from the lookup itself lands in the same handler.

The other piece of the hot path is GetUserPermissionDto. It builds a Where iterator and a Select iterator over UserPermissionsMap, with a delegate for each, and its visible consumer in Me immediately calls ToList. The deferral buys nothing there, because the sequence is turned into a list straight away. A single foreach that appends permitted names to a List of strings does the same checks in the same order and drops the two iterators. I do not expect it to dominate, since the permission checks themselves probably cost more, but it is pure overhead on the profile route. I leave the list's capacity at the default, because I do not want to rely on the map exposing a count.

Take a GET for 7/landing-page. Under the present lines the constructor builds four mappers and reads the supervisor twice, and the action then only calls GetUser with 7 and returns LandingPageXml. Under the new lines no mapper is built, persistence is never asked for, and the supervisor is read once, for accounts. The response is the same LandingPageXml value.

Take Me for a caller where the permission map yields the keys 101, 105 and 110 with the names A, B and C, and 105 is denied. Today the filter and projection run and ToList produces A and C. The new loop makes the same three checks and also returns A and C, and the property in the anonymous object keeps its type, a list of strings. On the mapper side, Me goes from four constructions to two: the user mapper and the session mapper. It no longer touches the supervisor lookups at all.

Tests should pin down behaviour, not timing. For Me, the profile fields and the order of Permissions should match for a mix of denied and permitted entries, including a caller for whom everything is denied, who must get an empty list and not null. For the writes, a landing page should still be saved and echoed, and a SaveUser that throws during a password change should still give the existing failure text. It is also worth constructing the controller without a supervisor, making one available, and checking that the id route for reading a landing page then works. The comments on the class and its constructor describe eager building, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Serves the signed-in user's profile and lets users read and change landing pages and passwords
  * under api/lean/users. Each "me" route reads the caller's id from BusinessUser and forwards it to
  * the overload that takes an id. The POST overloads that take an id let a caller act on their own
- * record freely, and on another user's record only when permission 105 is not denied. The
- * constructor builds the mappers; persistence and accounts come from the supervisor singleton.
+ * record freely, and on another user's record only when permission 105 is not denied. A controller
+ * is created for every request, so the constructor prepares nothing: mappers are built, and
+ * persistence and accounts are taken from the supervisor singleton, when an action first needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,20 @@
     [RoutePrefix("api/lean/users")]
     public class LeanUserController : LeanBaseController
     {
-        private readonly IGlobalPersistence _persistence;
-        private readonly Accounts _accounts;
-        private readonly SessionCoreMapper _sessionCoreMapper;
-        private readonly UserMapper _userCoreMapper;
-        private readonly LanguageMapper _languageMapper;
-        private readonly VersionInfoMapper _versionInfoMapper;
+        // These fields start out null and are filled on first use. Read them only through the
+        // matching Get... functions in the private region below.
+        private IGlobalPersistence _persistence;
+        private Accounts _accounts;
+        private SessionCoreMapper _sessionCoreMapper;
+        private UserMapper _userCoreMapper;
+        private LanguageMapper _languageMapper;
+        private VersionInfoMapper _versionInfoMapper;
         private Dictionary<int, string> _userPermissionsMap = null;
 
         public LeanUserController() : base()
         {
-            _userCoreMapper = new UserMapper();
-            // The session mapper is given the user mapper so the session DTO it produces carries a
-            // mapped LinkedUser, which Me reads.
-            _sessionCoreMapper = new SessionCoreMapper(_userCoreMapper);
-            _languageMapper = new LanguageMapper();
-            _versionInfoMapper = new VersionInfoMapper();
-            // The null-conditional access leaves _persistence and _accounts null when no
-            // supervisor instance exists yet. Both fields are readonly, so a controller built at
-            // that moment keeps them null.
-            _persistence = TheSupervisor.Instance?.Persistence;
-            _accounts = TheSupervisor.Instance?.Accounts;
+            // Runs for every request, before the action filters, so also for requests that a
+            // filter rejects. Keep it free of work that only some actions need.
         }
 
 
@@ -70,7 +64,7 @@
             // Reads the session of the current request from the request properties, through the
             // same attribute type that authorizes the session.
             FilterSessionInfo sessionInfo = AuthorizeSessionAttribute.GetOrSetSessionInfoFromRequestProperties(ActionContext);
-            var sessionCoreDto = _sessionCoreMapper.MapToDto(sessionInfo.Session);
+            var sessionCoreDto = GetSessionCoreMapper().MapToDto(sessionInfo.Session);
             var linkedUser = sessionCoreDto.LinkedUser;
             // The response is an anonymous object. UserName and DisplayName both take
             // linkedUser.Name. Scope is "admin" for administrators and "user" for everyone else.
@@ -82,7 +76,7 @@
                 UserGroup = linkedUser.UserGroupName,
                 LandingPage = linkedUser.LandingPageXml,
                 Scope = linkedUser.IsAdministrator ? "admin" : "user",
-                Permissions = GetUserPermissionDto().ToList(),
+                Permissions = GetUserPermissionDto(),
             };
             return Success(dto);
         }
@@ -99,7 +93,7 @@
         [HttpGet, Route("{id}/landing-page")]
         public HttpResponseMessage GetLandingPage(int id)
         {
-            var user = _accounts.GetUser(id);
+            var user = GetAccounts().GetUser(id);
             return Success(user.LandingPageXml);
         }
 
@@ -123,11 +117,11 @@
                 return errResponse;
             }
 
-            var user = _accounts.GetUser(id);
+            var user = GetAccounts().GetUser(id);
             // The new XML is stored on the user and saved, and the response echoes the value read
             // back from the user object.
             user.LandingPageXml = dto.LandingPageXml;
-            _persistence.SaveUser(user);
+            GetPersistence().SaveUser(user);
             return Success(new UserLandingPageDto{ UserId =  id, LandingPageXml = user.LandingPageXml });
         }
 
@@ -154,7 +148,7 @@
                 return errResponse;
             }
        
-            var user = _accounts.GetUser(id);
+            var user = GetAccounts().GetUser(id);
             var d = dto.Data;
             // The old, new and confirmation passwords plus an expiration time all go to the user
             // object, and its PasswordChangeResult decides the response.
@@ -166,7 +160,7 @@
             {
                 try
                 {
-                    _persistence.SaveUser(user);
+                    GetPersistence().SaveUser(user);
                     return Success();
                 }
                 catch (Exception)
@@ -200,14 +194,71 @@
     #region --- Private functions ---
 
     /// <summary>
-    /// Returns a deferred sequence with the names of the entries in UserPermissionsMap whose key
-    /// IsPermissionDenied does not reject for the current caller.
-    /// </summary>
-    private IEnumerable<string> GetUserPermissionDto()
-    {
-        return UserPermissionsMap
-            .Where(pair => !IsPermissionDenied(out _, pair.Key))
-            .Select(pair => pair.Value);
+    /// Returns a new list with the names of the entries in UserPermissionsMap whose key
+    /// IsPermissionDenied does not reject for the current caller, in the order of the map.
+    /// </summary>
+    private List<string> GetUserPermissionDto()
+    {
+        var permissionNames = new List<string>();
+        foreach (var pair in UserPermissionsMap)
+        {
+            if (!IsPermissionDenied(out _, pair.Key))
+            {
+                permissionNames.Add(pair.Value);
+            }
+        }
+        return permissionNames;
+    }
+
+    /// <summary>
+    /// Takes the persistence from the supervisor on first use. The result is null while no
+    /// supervisor instance exists; the next call then looks again.
+    /// </summary>
+    private IGlobalPersistence GetPersistence()
+    {
+        return _persistence ?? (_persistence = TheSupervisor.Instance?.Persistence);
+    }
+
+    /// <summary>
+    /// Takes the accounts from the supervisor on first use. The result is null while no
+    /// supervisor instance exists; the next call then looks again.
+    /// </summary>
+    private Accounts GetAccounts()
+    {
+        return _accounts ?? (_accounts = TheSupervisor.Instance?.Accounts);
+    }
+
+    /// <summary>
+    /// Builds the user mapper on first use and keeps it for the rest of the request.
+    /// </summary>
+    private UserMapper GetUserCoreMapper()
+    {
+        return _userCoreMapper ?? (_userCoreMapper = new UserMapper());
+    }
+
+    /// <summary>
+    /// Builds the session mapper on first use. It is given the user mapper so the session DTO it
+    /// produces carries a mapped LinkedUser, which Me reads.
+    /// </summary>
+    private SessionCoreMapper GetSessionCoreMapper()
+    {
+        return _sessionCoreMapper ?? (_sessionCoreMapper = new SessionCoreMapper(GetUserCoreMapper()));
+    }
+
+    /// <summary>
+    /// Builds the language mapper on first use and keeps it for the rest of the request.
+    /// </summary>
+    private LanguageMapper GetLanguageMapper()
+    {
+        return _languageMapper ?? (_languageMapper = new LanguageMapper());
+    }
+
+    /// <summary>
+    /// Builds the version info mapper on first use and keeps it for the rest of the request.
+    /// </summary>
+    private VersionInfoMapper GetVersionInfoMapper()
+    {
+        return _versionInfoMapper ?? (_versionInfoMapper = new VersionInfoMapper());
     }
 
 
